On the contract rights tab of a user role, choosing a right and then going back to the default does not return the tab to where it started. A contract set to Read and back to Inherited still counts as something to save, and a deletion is sent for a right that was never stored. A group set back to Write loses its bold type even when contracts below it have rights of their own. Undoing a choice should leave nothing to save, and bold groups should stay truthful. After a successful save, the saved rights should become the new baseline for saving and cancelling.

The tab keeps two pictures of the same rights. One is the tree the user sees, and the other is the list of exception records that Store sends. Each has a snapshot: the comments say that Store compares the list with its copy and Cancel compares the tree with its copy. That only works if undoing a choice brings both pictures back to what their snapshots hold, and at present neither reliably does.

The record list goes wrong first. When a record already exists and the new value equals the default, OnContractRightValueChanged always sets IsDeleted to true and keeps the record. That is right for a right that came from the server, because the server has to be told to drop it. It is wrong for a record that the user's previous choice created a moment earlier, since the server has never heard of that one.

Take a contract with nothing stored, in a tree with no other exceptions, so list and snapshot are both empty. The user picks ReadRight, and the else-if branch adds a record. The user then picks Inherited: the record now exists, takes the Inherited value and gets IsDeleted set to true. The list holds one entry and the snapshot none, so Store has something to send although the tree shows exactly what was loaded.

The tree has its own fault, in the font weight. A contract row that goes back to Inherited checks whether any sibling still has a right other than Inherited before it takes the bold weight off the group. The group's own branch makes no such check: it looks only at its own value and turns to font-medium as soon as that value is WriteRight.

So take a group at WriteRight with one contract at ReadRight, shown bold because of that contract. Switching the group to ReadRight leaves it at font-semibold, and switching it back to WriteRight makes it font-medium, although the contract below still has its own right. The bold type is what tells the user that a collapsed group hides an exception, so this is misleading. Cancel probably compares CssClass along with the other row properties, in which case it also sees a change where no right differs.

Both faults sit among conditions of the same kind: the knowledge of what counts as default is spread over many of them, spelled out for group and contract each time. I want one small function that gives the default right for a parent key, WriteRight when the key is null and Inherited otherwise. The defaults in AddNodeTreeData, the record handling and the styling can then all ask it.

For the records, the question is whether the entry is part of the baseline. I compare AbstractRefType and AbstractRefID against the snapshot list, because those two values identify a right within one role; a contract and a group may well share a number, so the id alone is not enough. If the baseline has the entry, it is flagged IsDeleted as today. If not, it is removed from the live list, and in the first example the list is empty again.

I considered filtering out the pointless entries inside Store instead. That would leave the live list different from the snapshot until the moment of saving, so the comparison would need its own filter too. Dropping the record when the choice is undone keeps the list honest at all times and leaves the comparison and the request as they are.

Relying on the snapshot makes its freshness matter. Today a successful Store leaves both snapshots alone, on the reasoning that the form closes. But the component that holds this tab also collects a TypeOfStoreResult from it in what its naming suggests is a loop over several tabs, so the form may probably stay open if another tab fails after this one has saved. With a stale snapshot, a contract saved as ReadRight and then set back to Inherited would look like a never-stored record, be removed, and the server would keep the right.

Therefore the success branch has to renew the record snapshot, and I renew the tree snapshot with it so that Cancel does not ask about rights that are already saved. The return value of that call is still CloseEditFormAfterStore. What a caller can notice is that a second Store with no further choices finds no difference and should return StoreNothing, where it would otherwise send the same list again. The failure branches must not renew anything, since the choices are still unsaved there.

A deleted entry remains in the list after a save, and in the renewed snapshot too. That is harmless: if the user gives the contract a right again, the entry becomes active and differs from the baseline, and if they undo that, it is flagged once more and matches the baseline. I see no need to prune such entries.

For the weight I use one method for both kinds of row. A row is bold when its right differs from its default, and a group is also bold when any of its contracts does. The value is written to the row before the weight is computed, so the group sees the new state of the contract that was just changed. In the second example the group keeps font-semibold when it returns to WriteRight, and it becomes font-medium only once the contract returns to Inherited as well.

Some things stay on purpose. A null value still updates the row and renders it bold, because null differs from either default. A right that is stored explicitly with the default value is still flagged for deletion when the user moves away and comes back, since the baseline contains it. Several comments do need to follow: the description of the record list, the two snapshot descriptions and the summary of OnContractRightValueChanged all state things that stop being true.

A test should pin down the first example, ending with an empty record list and StoreNothing, and its counterpart, where a loaded ReadRight set to Inherited still sends a record with IsDeleted true. For the weight it should switch a group away and back, once with a contract exception beneath it and once without. The last case worth having saves a new ReadRight successfully, sets the contract to Inherited on the same instance and checks that the next Store sends the deletion.

@@ -79,17 +79,19 @@
 
     /// <summary>
     /// Records of rights that differ from the default, grouped by reference type and reference id;
-    /// entries set back to the default are kept and flagged IsDeleted instead of being removed.
+    /// a stored entry set back to the default is kept and flagged IsDeleted, while an entry that
+    /// was only added since the last load or save is removed again.
     /// </summary>
     private List<UserRoleToAbstractIOModel> exceptionRoleRightsToContract = new List<UserRoleToAbstractIOModel>();
     /// <summary>
-    /// Snapshot taken right after loading; Store compares it with the live list to decide whether
-    /// anything must be sent.
+    /// Snapshot taken right after loading and after each successful save; Store compares it with
+    /// the live list to decide whether anything must be sent, and IsStoredRecord looks up in it
+    /// which records the server knows.
     /// </summary>
     private List<UserRoleToAbstractIOModel> exceptionRoleRightsToContractOriginal = new List<UserRoleToAbstractIOModel>();
     private List<ContractTreeData> TreeListData { get; set; }
     /// <summary>
-    /// Deep copy of the tree after loading, used by Cancel to detect unsaved edits.
+    /// Deep copy of the tree after loading or saving, used by Cancel to detect unsaved edits.
     /// </summary>
     private List<ContractTreeData> TreeListDataOriginal { get; set; }
     private bool ShowBtnEdit { get; set; }
@@ -301,14 +303,7 @@
         }
         else
         {
-            if (PARENTKEY == null)
-            {
-                AbstractRight = (int)ContractRightTypeEnum.WriteRight;
-            }
-            else
-            {
-                AbstractRight = (int)ContractRightTypeEnum.Inherited;
-            }
+            AbstractRight = GetDefaultRight(PARENTKEY);
         }
 
         ContractTreeData node = new ContractTreeData()
@@ -354,10 +349,11 @@
 
     /// <summary>
     /// Keeps the exception list in line with one combo change and then restyles the row. An
-    /// existing record takes the new value and is flagged IsDeleted when the value equals the
-    /// default (WriteRight for a group, Inherited for a contract). A new record is added only for a
-    /// value other than the default. Example: setting a contract to ReadRight adds a Contract
-    /// record; setting it back to Inherited flags that record IsDeleted.
+    /// existing record takes the new value. When that value equals the default (WriteRight for a
+    /// group, Inherited for a contract), a stored record is flagged IsDeleted and a record that was
+    /// never stored is removed. A new record is added only for a value other than the default.
+    /// Example: setting a contract without a stored right to ReadRight adds a Contract record;
+    /// setting it back to Inherited removes that record, so nothing is left to save.
     /// </summary>
     private void OnContractRightValueChanged(int? value, ContractTreeData info)
     {
@@ -383,16 +379,21 @@
                 // again when a value other than the default is chosen.
                 existInfo.AbstractRight = (int)value;
                 existInfo.IsDeleted = false;
-                if (info?.PARENTKEY == null && value == (int)ContractRightTypeEnum.WriteRight)
+                if (value == GetDefaultRight(info?.PARENTKEY))
                 {
-                    existInfo.IsDeleted = true;
+                    if (IsStoredRecord(existInfo))
+                    {
+                        // The server has this right and must be told to delete it.
+                        existInfo.IsDeleted = true;
+                    }
+                    else
+                    {
+                        // Added by an earlier choice and never saved, so there is nothing to delete.
+                        this.exceptionRoleRightsToContract.Remove(existInfo);
+                    }
                 }
-                else if (info?.PARENTKEY != null && value == (int)ContractRightTypeEnum.Inherited)
-                {
-                    existInfo.IsDeleted = true;
-                }
-            }
-            else if ((info?.PARENTKEY == null && value != (int)ContractRightTypeEnum.WriteRight) || (info?.PARENTKEY != null && value != (int)ContractRightTypeEnum.Inherited))
+            }
+            else if (value != GetDefaultRight(info?.PARENTKEY))
             {
                 // if this record doesn't have <UserRoleToAbstractIOModel> so add new record
                 this.exceptionRoleRightsToContract.Add(new UserRoleToAbstractIOModel()
@@ -410,53 +411,51 @@
         if (info != null)
         {
             info.AbstractRight = value;
-            if (info.PARENTKEY == null)
-            {
-                // Group rows are bold whenever they differ from their WriteRight default.
-                if (value != ((int)ContractRightTypeEnum.WriteRight))
-                {
-                    info.CssClass = "font-semibold";
-                }
-                else
-                {
-                    info.CssClass = "font-medium";
-                }
-            }
-            else
+            UpdateRowWeight(info);
+            if (info.PARENTKEY != null)
             {
                 // The parent row is found again so its bold state can follow the children.
                 var parent = TreeListData?.Where(x => x.MASTERKEY == info.PARENTKEY).FirstOrDefault();
-                if (value != (int)ContractRightTypeEnum.Inherited)
+                if (parent != null)
                 {
-                    info.CssClass = "font-semibold";
-                    if (parent != null)
-                    {
-                        parent.CssClass = "font-semibold";
-                    }
+                    UpdateRowWeight(parent);
                 }
-                else
-                {
-                    info.CssClass = "font-medium";
-                    if (parent != null)
-                    {
-                        // if parent has child with right
-                        var exist = this.TreeListData?.Where(x => x.PARENTKEY == parent.MASTERKEY && x.AbstractRight != (int)ContractRightTypeEnum.Inherited).ToList();
-
-                        // The parent also stays bold when its own right is not WriteRight.
-                        if (exist?.Count > 0 || parent.AbstractRight != (int)ContractRightTypeEnum.WriteRight)
-                        {
-                            parent.CssClass = "font-semibold";
-                        }
-                        else
-                        {
-                            parent.CssClass = "font-medium";
-                        }
-                    }
-                }
-            }
-        }
-    }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// The right a row shows when nothing is stored for it: WriteRight for a group row, which has
+    /// no parent key, and Inherited for a contract row.
+    /// </summary>
+    private static int GetDefaultRight(string? parentKey)
+    {
+        return parentKey == null ? (int)ContractRightTypeEnum.WriteRight : (int)ContractRightTypeEnum.Inherited;
+    }
+
+    /// <summary>
+    /// True when the record was already there at the last load or save. Type and id are compared
+    /// together because a group and a contract can have the same id.
+    /// </summary>
+    private bool IsStoredRecord(UserRoleToAbstractIOModel record)
+    {
+        return this.exceptionRoleRightsToContractOriginal.Any(x => x.AbstractRefType == record.AbstractRefType && x.AbstractRefID == record.AbstractRefID);
+    }
+
+    /// <summary>
+    /// Makes a row bold when its right differs from its default. A group row is also bold while any
+    /// of its contracts has a right other than Inherited.
+    /// </summary>
+    private void UpdateRowWeight(ContractTreeData row)
+    {
+        bool isBold = row.AbstractRight != GetDefaultRight(row.PARENTKEY);
+        if (!isBold && row.PARENTKEY == null)
+        {
+            isBold = this.TreeListData?.Any(x => x.PARENTKEY == row.MASTERKEY && x.AbstractRight != GetDefaultRight(x.PARENTKEY)) == true;
+        }
+
+        row.CssClass = isBold ? "font-semibold" : "font-medium";
+    }
 
     public async Task<TypeOfStoreResult> Store()
     {
@@ -488,7 +487,10 @@
 
         if (res?.IsSuccess == true)
         {
-            // Success closes the edit form; the local snapshots are not refreshed here.
+            // The saved state becomes the new baseline. If the form stays open after all, a right
+            // saved here is known as stored and can still be deleted by a later save.
+            this.exceptionRoleRightsToContractOriginal = this.exceptionRoleRightsToContract.DeepClone() ?? new List<UserRoleToAbstractIOModel>();
+            this.TreeListDataOriginal = this.TreeListData.DeepClone() ?? new List<ContractTreeData>();
             return TypeOfStoreResult.CloseEditFormAfterStore;
         }
         else if (res != null && res.ErrorCode == ErrorCodes.Unauthorized)
